When the canvas is set up in one call, the crop keeps exactly the width and height passed in, whatever the shape of the image. A landscape crop on a portrait photo therefore covers only a band of the picture, and callers who load from a file cannot know the shape beforehand. Callers should be able to ask, for both file paths and ready images, that the crop be turned to portrait or landscape to suit the image, before the image is fitted and centered. This must be optional; existing calls keep their present behaviour.

All four comfort methods take a crop, and the two that do the work put it into InMemoryCropSize exactly as given. Nothing there compares the crop with the image. That suits a caller with a fixed target, but not one with a format that may be used either way round, such as a photo print. Such a caller has to find out the image's shape first and swap the numbers. With an Image in hand that is a small chore; with a file path it means opening the file once just to measure it, and then having the canvas load it again.

Take a crop of 1500 by 1000 and an image of 3000 by 4000. Today InMemoryCropSize ends up as 1500 by 1000, and the largest area of that shape inside the picture is 3000 by 2000, half of it. With the option on, the crop becomes 1000 by 1500, and the largest area of that shape is about 2667 by 4000, roughly eight ninths of the picture. With the option off, the same call still sets 1500 by 1000. A crop of 1500 by 1000 with an image of 4000 by 3000 stays as it is under either setting, because both are already landscape.

I want this as a trailing optional bool on all four methods, false by default. Always turning the crop would be wrong: some callers need an exact output size, and they would suddenly get swapped dimensions. Placing the parameter last keeps every positional argument where it is, so existing source calls compile and mean the same. ZoomPanCanvas inherits from this class, so the option reaches the control itself without further work. The two overloads taking separate width and height only have to hand the flag on.

The order of steps needs care in the file case. The crop is set before loading on purpose, so that the limits and the fitting use the new crop, and I keep that. The shape is known only once LoadInMemoryContentImage returns, so the turned crop has to be assigned after that and before SetAutomaticOnScreenZoomFactor, ZoomToFit and the centering. Reading the shape from InMemoryContentImage rather than from the file also means that I judge the image the canvas really holds, including any rotation the loader may apply. Assigning the crop while an image is present is probably nothing new, since reusing a canvas for a second picture does the same, but I still have to check that the zoom limits follow a crop change made at that moment.

For a ready image the order is simpler. The shape is known from the argument, so the final crop can be worked out first and assigned once, still ahead of InMemoryContentImage. Both paths share one small private helper, so the rule for when to turn stands in one place.

The rule is deliberately narrow: swap only when one is strictly wider than tall and the other strictly taller than wide. A square crop of 800 by 800 has nothing to turn, and a square image of 2000 by 2000 gives no reason to prefer either direction, so a 1500 by 1000 crop stays as the caller wrote it. With no image at all the helper returns the crop unchanged; the file method already allows for that state in its return value, and the flag should not turn it into a failure. The returned Size remains the image's size, so a caller who wants the crop actually in use reads InMemoryCropSize afterwards.

Tests should pin InMemoryCropSize after the call: swapped for landscape crop on portrait image and for the reverse, unchanged for matching shapes, for a square on either side, for a null image and whenever the flag is left out. They should cover the path and the Image variants, and the integer overloads too, since a forgotten pass-through would fail silently. It is also worth checking that the track bar range after a turned load equals the one from passing the swapped crop directly, because that would expose stale zoom limits.

@@ -2,7 +2,7 @@
  * Bundles the usual setup of the canvas into one call. It sets the crop size, loads or assigns the
  * content image, sizes the on-screen view, fits and centers the image, then connects the optional
  * track bar and size edits. The crop size comes first because every later step measures against
- * it.
+ * it. On request the crop is turned to portrait or landscape to suit the image before fitting.
  */
 using System.Drawing;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal;
@@ -13,18 +13,26 @@
     public class ZoomPanCanvasBase10Comfort : ZoomPanCanvasBase09FileSystem
     {
         public Size ComfortableLoadInMemoryContentImage(string filePath, int cropWidth, int cropHeight, MyZoomTrackBarControl trackBar = null,
-            MyTextEdit widthControl = null, MyTextEdit heightControl = null)
+            MyTextEdit widthControl = null, MyTextEdit heightControl = null, bool matchCropOrientation = false)
         {
-            return ComfortableLoadInMemoryContentImage(filePath, new Size(cropWidth, cropHeight), trackBar, widthControl, heightControl);
+            return ComfortableLoadInMemoryContentImage(filePath, new Size(cropWidth, cropHeight), trackBar, widthControl, heightControl,
+                matchCropOrientation);
         }
 
         public Size ComfortableLoadInMemoryContentImage(string filePath, Size cropSize, MyZoomTrackBarControl trackBar = null,
-            MyTextEdit widthControl = null, MyTextEdit heightControl = null)
+            MyTextEdit widthControl = null, MyTextEdit heightControl = null, bool matchCropOrientation = false)
         {
             // Set before the image so that the zoom limits and fitting below use the new crop.
             InMemoryCropSize = cropSize;
 
             LoadInMemoryContentImage(filePath);
+
+            if (matchCropOrientation)
+            {
+                // The shape of the image is known only after loading. The fitting below needs the
+                // final crop.
+                InMemoryCropSize = TurnCropToImage(cropSize, InMemoryContentImage);
+            }
 
             SetAutomaticOnScreenZoomFactor();
             ZoomToFit();
@@ -39,16 +47,32 @@
             return InMemoryContentImage?.Size ?? new Size();
         }
 
+        // Swaps width and height of the crop when one of crop and image is landscape and the other
+        // is portrait. A square crop or image has no orientation, so the crop then stays as given.
+        private static Size TurnCropToImage(Size cropSize, Image image)
+        {
+            if (image == null)
+            {
+                return cropSize;
+            }
+
+            var isOpposite = cropSize.Width > cropSize.Height && image.Width < image.Height ||
+                             cropSize.Width < cropSize.Height && image.Width > image.Height;
+
+            return isOpposite ? new Size(cropSize.Height, cropSize.Width) : cropSize;
+        }
+
         public void ComfortableSetInMemoryContentImage(Image inMemoryContentImage, int cropWidth, int cropHeight, MyZoomTrackBarControl trackBar = null,
-            MyTextEdit widthControl = null, MyTextEdit heightControl = null)
+            MyTextEdit widthControl = null, MyTextEdit heightControl = null, bool matchCropOrientation = false)
         {
-            ComfortableSetInMemoryContentImage(inMemoryContentImage, new Size(cropWidth, cropHeight), trackBar, widthControl, heightControl);
+            ComfortableSetInMemoryContentImage(inMemoryContentImage, new Size(cropWidth, cropHeight), trackBar, widthControl, heightControl,
+                matchCropOrientation);
         }
 
         public void ComfortableSetInMemoryContentImage(Image inMemoryContentImage, Size cropSize, MyZoomTrackBarControl trackBar = null,
-            MyTextEdit widthControl = null, MyTextEdit heightControl = null)
+            MyTextEdit widthControl = null, MyTextEdit heightControl = null, bool matchCropOrientation = false)
         {
-            InMemoryCropSize = cropSize;
+            InMemoryCropSize = matchCropOrientation ? TurnCropToImage(cropSize, inMemoryContentImage) : cropSize;
             // Assigned after the crop size, matching the file-loading overload.
             InMemoryContentImage = inMemoryContentImage;
 
